When SendMail.send() fails before anything goes out, the caller learns too little and resources stay open. A malformed or missing From, To or CC address gives a generic framework error that does not say which of them is at fault, and a blank attachment entry is just as anonymous. Such failures also skip the cleanup, so attachment files opened earlier in the same call can stay locked. Errors should identify the address property or attachment concerned, and everything opened should be released however send() fails. The original error should remain available to callers.

The weak spot in send() is everything that happens between configuring the client and the call to Send. The only try/finally starts immediately before smtpClient.Send(mailMessage), and the comment above it promises disposal "even when Send throws". That promise is kept, but it covers Send alone. Parsing addresses, filling in the copy recipients and opening attachment files all happen earlier, and any of them can throw. When one does, neither Dispose call runs.

For the addresses the cost is small: the client exists by then, since EnableSsl has just been set on it, and it is simply abandoned. For attachments it is worse. Creating an Attachment from a path opens the file, and the existing comment says disposing the message is what releases those streams. If the third file is missing, the first two are already open and belong to a message nobody disposes. They stay open until the garbage collector gets to them, and during that time another program may be unable to change or delete them.

The second weakness is what the caller is told. From and To both go through new MailAddress(...), and CC goes through mailMessage.CC.Add. All three report a malformed value with a FormatException whose text speaks of the address format in general. Nothing in it says which property held the bad value. The contact form fills From and CC from what the user enters and To from a separate support address, so a typing mistake and a bad configuration value look identical from there.

Take From set to "not-an-address". Today new MailAddress throws a FormatException with the framework's generic text, and the client is left undisposed. With the new createAddress the caller gets a FormatException reading "The From address 'not-an-address' is not valid.", with the framework's exception as InnerException, and the client is disposed on the way out. If From is fine and To is null, today's ArgumentNullException speaks only of a parameter; the new text is "The To address is missing."

Now take FileNames holding "a.txt" and an empty string, where the first file exists. Today the first attachment opens its file, the second constructor call throws an ArgumentException that says nothing about position, and a.txt stays open. Under the new lines the message is "Attachment 2 has an invalid path: ''." and the finally block disposes the message, which closes a.txt. The number is i + 1, so it counts from one the way a person would.

That number needs one caution. Paths collect across every assignment to FileNames, as the class header says, so on a reused instance the position refers to the whole accumulated list rather than the latest array. I think that is still the right number, because it is the list that send() walks. The path in the quotes helps identify the entry whenever it is not blank.

For the cleanup, the obvious route is to move the opening of the try block up and indent everything beneath it. That works, but it buries the attachment loop several levels deep, with another try inside. I prefer to let send() own the two disposable objects and hand the filling of the message to a private fillMessage. The statements that set body, subject, copies and attachments then keep their order, and the lifetime rule can be read in one short block.

I also consider letting a single method build the message and return it. The trouble is that a failure halfway through leaves the half-built message inside that method, so it would need cleanup of its own. Creating the message in send() and passing it in avoids that: mailMessage is assigned before any attachment is opened. It starts as null, and the finally block checks for that, because a bad From or To throws before there is any message to dispose. The client is disposed in every case.

There is a smaller gap inside the loop. An attachment is added to the message only after its timestamps have been read from the file system. If one of those reads fails, the file is open but the message does not know about it, so even a correct finally block would miss it. Adding the attachment straight after it is created closes that gap. The dates are still set on the same ContentDisposition object before sending, so the outgoing headers do not depend on the order.

Exception types deserve care, because I do not know what every caller catches. A malformed address stays a FormatException and a missing one stays within ArgumentException. The one visible shift is that a null address or null attachment path now surfaces as a plain ArgumentException, where the framework throws its ArgumentNullException subclass. Code that catches only the subclass would notice, so that still has to be checked, though it is probably rare. The inner exception keeps the precise type.

I do not wrap every attachment failure. A missing, locked or forbidden file raises an IO or access exception that already carries the path in its text, and callers may tell a FileNotFoundException from other errors. Replacing those would lose type information for little gain. Only ArgumentException is translated, because that is how null and empty entries show up, and the same goes for some malformed paths. Failures from Send itself are also passed on as they are, since their status codes and failed recipients are useful to whoever handles them.

CC differs a little from the other two. It accepts several comma-separated addresses, and the existing check skips it when it is null or empty, so only the malformed case needs handling. I call it an address list in the message and quote the whole string, because the framework does not reliably say which element failed. When the contact form supplies the same malformed text for From and CC, the error names From, because that one is parsed first.

Two comments become wrong or too narrow and have to follow. The class header says both objects are disposed whether or not sending succeeded, which today is not true when the message cannot be built; it should say so once it is. The summary on send() limits the disposal statement to send failures, so it should cover building failures too, and it is the natural place to state which exception types a caller can expect and that InnerException holds the cause.

A test can pin most of this without a mail server, because the interesting failures come before any connection. It should set a bad From, To and CC in turn and check the type, the property name in the text and a non-null InnerException. A second case should list a real temporary file followed by an empty path, expect "Attachment 2" in the message, and then delete the temporary file at once. That deletion probably fails on Windows with the present code, and it should succeed once the message is disposed. A missing second file should still surface as FileNotFoundException.

@@ -2,7 +2,8 @@
  * Holds SMTP settings, addresses, subject, body and attachment paths assigned through its
  * properties, then builds and sends one message when send() is called. The fields must be set
  * before send(), which reads them directly rather than through the properties. Each call creates a
- * new SmtpClient and MailMessage and disposes both afterwards, whether or not sending succeeded.
+ * new SmtpClient and MailMessage and disposes both afterwards, whether sending succeeds, sending
+ * fails or the message cannot be built in the first place.
  * Attachment paths collect in a list across every assignment to FileNames, so one instance keeps
  * attaching files that were added for earlier sends.
  */
@@ -200,8 +201,10 @@
         #region Methods
 
         /// <summary>
-        /// Any exception from building the message or from SmtpClient.Send reaches the caller. Send
-        /// failures propagate only after the client and message have been disposed.
+        /// Any exception from building the message or from SmtpClient.Send reaches the caller, after
+        /// the client and whatever was built of the message have been disposed. A missing address or
+        /// attachment path raises ArgumentException and a malformed address FormatException. Both
+        /// name the property or attachment at fault and keep the cause as InnerException.
         /// </summary>
         internal void send()
         {
@@ -225,17 +228,58 @@
             // EnableSsl is applied on whichever port is configured. It does not change the port.
             smtpClient.EnableSsl = useSSL;
 
-            // MailAddress throws on a null, empty or malformed address, so a missing From or To
-            // fails here, before any connection is made.
-            MailAddress fromAddress =
-                new MailAddress(sendersEmail);
-
-            MailAddress toAddress =
-                new MailAddress(recipientsEmail);
-
-            MailMessage mailMessage =
-                new MailMessage(fromAddress, toAddress);
-
+            MailMessage mailMessage = null;
+
+            // The finally block covers building the message as well as sending it, so a bad address
+            // or attachment leaves neither the client nor already opened files behind.
+            try
+            {
+                // A missing or malformed From or To fails here, before any connection is made.
+                mailMessage = new MailMessage(
+                    createAddress("From", sendersEmail),
+                    createAddress("To", recipientsEmail));
+
+                fillMessage(mailMessage);
+                smtpClient.Send(mailMessage);
+            }
+            finally
+            {
+                // Disposing the message also releases the attachment file streams.
+                if (mailMessage != null)
+                {
+                    mailMessage.Dispose();
+                }
+                smtpClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Parses one address. MailAddress does not say which address it rejected, so the errors
+        /// are raised again with the name of the property that holds it.
+        /// </summary>
+        private static MailAddress createAddress(string propertyName, string address)
+        {
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The " + propertyName + " address '" + address + "' is not valid.", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The " + propertyName + " address is missing.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text, copy recipients and attachments. The caller disposes the message, also
+        /// when this method throws.
+        /// </summary>
+        private void fillMessage(MailMessage mailMessage)
+        {
             mailMessage.Body = emailText;
             // Encoding the body and subject as UTF-8 keeps non-ASCII text intact in the message
             // headers and content.
@@ -245,7 +289,15 @@
 
             if (copyEmailTo != null && copyEmailTo.Length > 0)
             {
-                mailMessage.CC.Add(copyEmailTo);
+                try
+                {
+                    mailMessage.CC.Add(copyEmailTo);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        "The CC address list '" + copyEmailTo + "' is not valid.", ex);
+                }
             }
 
             if (fileNames != null && fileNames.Count > 0)
@@ -255,9 +307,23 @@
                     string fileName = (string)fileNames[i];
                     // Every file is sent as generic binary data whatever its extension. The path
                     // is opened when the attachment is created, so a missing or unreadable file
-                    // throws at this point.
-                    Attachment attachment =
-                        new System.Net.Mail.Attachment(fileName, MediaTypeNames.Application.Octet);
+                    // throws at this point. Those errors already carry the path. The ones for a
+                    // null or empty path do not, so the entry is identified here.
+                    Attachment attachment;
+                    try
+                    {
+                        attachment =
+                            new System.Net.Mail.Attachment(fileName, MediaTypeNames.Application.Octet);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(
+                            "Attachment " + (i + 1) + " has an invalid path: '" + fileName + "'.", ex);
+                    }
+
+                    // Added at once, so that disposing the message closes the file even if reading
+                    // the timestamps below fails.
+                    mailMessage.Attachments.Add(attachment);
 
                     ContentDisposition disposition = attachment.ContentDisposition;
                     // Copies the file system timestamps into the Content-Disposition header, so
@@ -265,21 +331,7 @@
                     disposition.CreationDate = System.IO.File.GetCreationTime(fileName);
                     disposition.ModificationDate = System.IO.File.GetLastWriteTime(fileName);
                     disposition.ReadDate = System.IO.File.GetLastAccessTime(fileName);
-
-                    mailMessage.Attachments.Add(attachment);
-                }
-            }
-
-            // The finally block disposes both objects even when Send throws.
-            try
-            {
-                smtpClient.Send(mailMessage);
-            }
-            finally
-            {
-                // Disposing the message also releases the attachment file streams.
-                mailMessage.Dispose();
-                smtpClient.Dispose();
+                }
             }
         }
         #endregion
